The brightness, sunshine and wind window tests stop at the fault. They check what the brightness and sunshine windows do when the link falls silent, and that the wind window reports a CRC error. None of them goes on to a good reply afterwards, so a window stuck on its fault, or showing the rejected wind reading, would pass. Extend these tests so that each follows its window through to normal readings after the fault, and check that a reply with a bad checksum does not reach the displayed wind values. On a real station, links drop and return.

The three scenarios share one gap: each takes a window into a fault and ends there. The brightness test waits for TimeoutMessage, checks that the luminance is "----" and the average is still "1234.0", and finishes. The sunshine test compares the two recorded lines after its timeout and closes the form. The wind test sends a text with wrong checksum characters, waits for "Ошибка CRC" and closes the form too. A window that handles the fault correctly but never leaves it satisfies all of this.

For the two windows driven by an emulator, I need a way to make the same link speak again. The period of 100000 means it sends once within the test, so waiting is no use. Calling Open on the link again should make it send its frame once more; that is how the emulator probably behaves, and it still has to be confirmed for a link that has just been forced into a timeout. The alternative is to rebuild the window on a fresh emulator, but that would only repeat the opening checks and say nothing about a window that has already seen a fault.

Reopening and then waiting for the state field is the same step in both tests, so I put it in a small private method, ResumeLink, which takes the form, the link and the expected state text. Waiting on the state matters: both tests have already seen TimeoutMessage there, so the change back to "Исправен." is a real transition and not something left over from the start. The text is a parameter because the wind window's state, which I wait for directly, reads "Исправен" without the full stop.

In the brightness test the input is "4001234xx". Under the present lines the last thing known is "----" for the luminance and "1234.0" for the average. With the continuation, the same reply arrives a second time and the luminance has to read "1234" again. The average has to stay "1234.0", and that is more than a repeat: if the silent spell were counted as a reading of zero, two good readings and one zero would give about 822.7. I also check that the time field has its usual shape. The opening comment says the only later change is the forced timeout, which stops being true, so it has to mention the reopening.

In the sunshine test the resumed link should bring "нет" back for shining and leave the start field at "----", because the sun has not shone in that window. I place this after the comparison of the recorded lines. The south array is already read by then, so anything the window writes on recovery cannot disturb those checks. I do not assert on new recorded lines in either test, since when a recovered window writes one is a separate question that I would have to check first.

The wind test runs over a serial pair, so it needs no reopening: a second text can simply be sent. The damaged one is " 201230450AA\r", which carries the reading shown as "12.3 / 45". Today the test passes even if that reading is displayed next to the error. I add checks that neither current nor maximum equals "12.3 / 45" once the error is reported. I compare with that value and do not demand a particular blank text, because I have no firm ground for what the empty fields contain.

Then the same reading goes out through Frame, which supplies a proper checksum. Now current has to become "12.3 / 45", the state "Исправен", and the maximum "12.3 / 45" as well. Using the same digits for both texts makes the checksum the only thing that decides whether the reading is accepted. I wait on current first, because the state alone might already read well and let the test run ahead. I leave the status text after recovery unchecked, as it may well keep the last error on purpose.

Every existing check stays as it is, and the header comment gains a sentence about recovery so that it still describes the tests. No window code is involved. If one of the continuations fails, it most likely points at a window that does not recover, or at my assumption about reopening a timed-out emulator, and the latter is the first thing I would look at.

@@ -3,7 +3,8 @@
  * a serial pair and checks what they show, record and raise. Each test opens a window, feeds it a
  * reply, waits with Until for a shown field to change, then checks the display, the YML lines
  * written to the working folder or the Storm event. TimeOut forces a silent link so the tests can
- * see which values are blanked and which are kept.
+ * see which values are blanked and which are kept. After a timeout or a CRC error a good reply
+ * follows, so the tests also see the window return to normal readings.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
 		[Fact]
 		public void D6253ShowsBrightnessAndKeepsTheAverageOnTimeout()
 		{
-			// With a period of 100000 the emulator sends once within the test, so the only later
-			// change is the forced timeout.
+			// With a period of 100000 the emulator sends once each time it is opened, so the only
+			// later changes are the forced timeout and the reopening at the end.
 			var link = new Emulator(P("4001234xx"), 100000);
 			var form = Open(l => new D6253Form("Север", l, null), link, "Исправен.");
 			Assert.Equal("Яркомер (Север)", form.Text);
@@ -40,6 +41,12 @@
 			// the last good reading.
 			Assert.Equal("----", Value(form, "luminance"));
 			Assert.Equal("1234.0", Value(form, "average"));
+			// The same reading comes again once the link answers. The average must not move: the
+			// silence is no reading and must not count as zero.
+			ResumeLink(form, link, "Исправен.");
+			Assert.Equal("1234", Value(form, "luminance"));
+			Assert.Equal("1234.0", Value(form, "average"));
+			Assert.Matches(@"^\d\d:\d\d:\d\d$", Value(form, "time"));
 		}
 
 		[Fact]
@@ -56,6 +63,10 @@
 			// The timeout line keeps the time key of the line before it; the first 11 characters
 			// are the quoted time and its colon, as in the sample line in ChartTests.
 			Assert.Equal(south[0].Substring(0, 11), south[1].Substring(0, 11));
+			// The link answers again, still without sun, so no start of sunshine may appear.
+			ResumeLink(form, link, "Исправен.");
+			Assert.Equal("нет", Value(form, "shining"));
+			Assert.Equal("----", Value(form, "start"));
 			form.Close();
 
 			// This window has an empty name, so its file is the one outside the "Юг" folder, which
@@ -155,8 +166,26 @@
 				pair.Send(P(" 201230450AA\r"));
 				SerialPair.Deliver(port);
 				Until(() => Status(form) == "Ошибка CRC");
+				// The reading in the rejected text must not reach the window.
+				Assert.NotEqual("12.3 / 45", Value(form, "current"));
+				Assert.NotEqual("12.3 / 45", Value(form, "maximum"));
+
+				// The same reading with a proper checksum is accepted after the error.
+				pair.Send(Frame(P("201230450")));
+				SerialPair.Deliver(port);
+				Until(() => Value(form, "current") == "12.3 / 45");
+				Until(() => Value(form, "state") == "Исправен");
+				Assert.Equal("12.3 / 45", Value(form, "maximum"));
 				form.Close();
 			}
 		}
+
+		// Reopens a link that has timed out, so that the emulator sends its reply once more, and
+		// waits until the window shows the given state.
+		private void ResumeLink(Form form, Emulator link, string state)
+		{
+			link.Open();
+			Until(() => Value(form, "state") == state);
+		}
 	}
 }
